FindPatientView always lists patients 20 to a page, and a host that embeds it cannot change that. A tall window wastes space, and a small one makes staff scroll inside every page. Let the host set the number of patients per page through a public, bindable PageSize property on the control. It stays at 20 when nothing is set, and values below 1 are refused. Setting it does not trigger a request: the new size applies from the next time page 1 is loaded. Until then, paging through results already on screen must keep using the size they were loaded with.

The page size today is a private constant of 20. It goes into the request URL, it divides the total to give the page count, and it produces the range in the page label. Since all three read the same constant they always agree, but nobody outside the class can choose another value. The need here is a choice for the host, and the work is mostly in keeping those three uses in agreement once the value can change while the control is alive.

I want PageSize to be a dependency property and not a plain one. This is a WPF user control, so a host will expect to set the value in XAML, in a style or through a binding, and only a dependency property supports all of those. The main window creates the control as the content of its Patient tab with a bare constructor call and sets nothing on it. With the default at 20, that tab keeps requesting and displaying exactly what it does now.

Simply swapping the constant for the property would be wrong, because the property could then change between two requests that belong to the same result list. Say 120 patients match and the user is on page 3 at 20 per page, seeing 41 to 60. The host sets PageSize to 50 and the user moves on to page 4. Read directly, the property would ask the API for page 4 at 50, which starts at row 151 and lies past the end. With 120 still reported as the total, the label would read 151 – 120 of 120.

So the control has to remember the size that produced the current results. I keep that in a field next to the page number and total, and write it at the same moment they are written, after a response has been read. A request for page 1 takes the size from PageSize, and a request for any later page takes it from the field. In the example above, page 4 goes out at 20, the page count stays at 6, and the label says 61 – 80 of 120. The next load of page 1 uses 50, which gives ceil(2.4), so 3 pages and the range 1 – 50.

Testing for page 1 inside the load, and not passing a size in from each caller, keeps the decision in one place. It also means that stepping back from page 2 to page 1 picks up a new size, even though that is not a new search. I think that is fine: page 1 starts at the first patient whatever the size, so nobody is skipped or repeated, and the page count is recomputed from the same response. The property's documentation says page 1, so the behaviour is stated and not a surprise.

The size is read into a local before the request is awaited, and that local serves both the URL and the division afterwards. If the host changes PageSize while a response is on its way, the page count is still computed with the number the server was asked for. Were the property read again after the await, 45 patients requested at 20 could be divided by 50 and reported as one page, which would hide the last 25. With the local it stays at 3.

I considered reloading as soon as the property changes. That would need the control to work out which page now holds the first visible patient and to repeat the original query, including a card lookup, where the UID is only a parameter of the load. It would also send requests that the user did not ask for, for instance while a host is still applying its settings. Waiting for the next page 1 is easier to predict and is enough for an option that is usually set once.

Zero and negative sizes need a rule. The page count divides by the size as a double, so zero would give infinity and a meaningless cast to int, and a negative size makes no sense to the API. A validation callback on the property refuses anything below 1, so a direct assignment of 0 throws an ArgumentException at the place where the mistake is made. I do not set an upper limit, because any ceiling belongs to the server. Whether the API caps the page size still has to be checked: if it returned fewer rows than requested, the label would claim more than the grid holds.

The label code switches to the remembered size as well, since it describes what is on screen and not what will be asked for next. The field starts at the default of 20, so an empty state shown before any load computes the same values as today, and a total of zero still reads No patients. The comment with the worked example of page 3 and 45 patients has to say that it assumes 20 per page, because that is no longer true of every instance.

Tests should pin down four things. A fresh control reports 20 and requests 20. With PageSize at 50, a first page of 45 patients gives one page and the range 1 – 45. After a change from 20 to 50 in the middle of a list, the next page is still requested at 20, and the following load of page 1 uses 50. Assigning 0 or -1 throws and leaves the previous value in place.

@@ -23,10 +23,35 @@
     public partial class FindPatientView : UserControl
     {
         /// <summary>
-        /// Sent to the API as the page size and also used locally to derive the page count and the
-        /// shown range, so both sides rely on the same value.
-        /// </summary>
-        private const int PageSize = 20;
+        /// Page size used when the host does not set one.
+        /// </summary>
+        private const int DefaultPageSize = 20;
+
+        /// <summary>
+        /// Backs <see cref="PageSize"/>. A value below 1 is refused when it is set, because the
+        /// page count is a division by the page size.
+        /// </summary>
+        public static readonly DependencyProperty PageSizeProperty = DependencyProperty.Register(
+            nameof(PageSize),
+            typeof(int),
+            typeof(FindPatientView),
+            new PropertyMetadata(DefaultPageSize),
+            IsValidPageSize);
+
+        /// <summary>
+        /// Number of patients per page. Setting it sends no request: the new size applies from the
+        /// next load of page 1, and later pages keep the size their results were loaded with.
+        /// </summary>
+        public int PageSize
+        {
+            get => (int)GetValue(PageSizeProperty);
+            set => SetValue(PageSizeProperty, value);
+        }
+
+        private static bool IsValidPageSize(object value)
+        {
+            return value is int size && size >= 1;
+        }
 
         private static readonly JsonSerializerOptions JsonOptions = new()
         {
@@ -42,6 +67,12 @@
         private int _currentPage = 1;
         private int _totalPages = 1;
         private int _totalCount;
+
+        /// <summary>
+        /// Page size the current results were requested with. It can differ from PageSize when the
+        /// host changes that property while results are shown.
+        /// </summary>
+        private int _loadedPageSize = DefaultPageSize;
 
         private NfcReaderService? _nfcService;
         /// <summary>
@@ -132,7 +163,12 @@
 
                 using (var client = CreateAnonymousClient())
                 {
-                    var url = ApiConfig.Endpoints.GetPatientsPaged(pageNumber, PageSize, searchedByText, cardUid, false);
+                    // Page 1 starts at the first patient whatever the size, so only there can a
+                    // changed PageSize take effect without skipping or repeating patients. The
+                    // value is read once, so the request and the page count below agree.
+                    int pageSize = pageNumber == 1 ? PageSize : _loadedPageSize;
+
+                    var url = ApiConfig.Endpoints.GetPatientsPaged(pageNumber, pageSize, searchedByText, cardUid, false);
                     var response = await client.GetAsync(url);
 
                     // A 401 is shown as an empty result with no error dialog; for a card lookup
@@ -172,11 +208,12 @@
                     // is recomputed from TotalCount. For example, 45 patients with 20 per page
                     // gives ceil(2.25) = 3 pages, and a total of zero or less gives 1.
                     result.PageNumber = pageNumber;
-                    result.TotalPages = result.TotalCount <= 0 ? 1 : (int)Math.Ceiling(result.TotalCount / (double)PageSize);
+                    result.TotalPages = result.TotalCount <= 0 ? 1 : (int)Math.Ceiling(result.TotalCount / (double)pageSize);
 
                     _currentPage = result.PageNumber;
                     _totalPages = Math.Max(1, result.TotalPages);
                     _totalCount = result.TotalCount;
+                    _loadedPageSize = pageSize;
 
                     if (_totalCount == 0)
                     {
@@ -255,10 +292,11 @@
             if (PrevButton == null) return;
             PrevButton.IsEnabled = currentPage > 1;
             NextButton.IsEnabled = currentPage < totalPages && totalPages > 0;
-            // For page 3 of 45 patients: from = 2*20+1 = 41 and to = min(60, 45) = 45, shown as
-            // "41 – 45 of 45".
-            int displayFrom = totalCount == 0 ? 0 : (currentPage - 1) * PageSize + 1;
-            int displayTo = Math.Min(currentPage * PageSize, totalCount);
+            // The range describes the results on screen, so it uses the size they were loaded with.
+            // For page 3 of 45 patients at 20 per page: from = 2*20+1 = 41 and
+            // to = min(60, 45) = 45, shown as "41 – 45 of 45".
+            int displayFrom = totalCount == 0 ? 0 : (currentPage - 1) * _loadedPageSize + 1;
+            int displayTo = Math.Min(currentPage * _loadedPageSize, totalCount);
             PageInfoText.Text = totalCount == 0 ? "No patients" : $"{displayFrom} – {displayTo}  of  {totalCount}";
         }
 
